CheckSegmentsContact tells us how two collinear segments relate and can give one representative point. It cannot tell us how much of the line they actually share. When two wall edges overlap or one contains the other, we need the shared stretch itself, for example to trim or merge the edges. Today that means re-sorting the endpoints outside the class.

Please let callers also get the shared part as two ordered endpoints. A touch should be reported as a single point, and no contact as nothing. The existing four-argument call must keep behaving exactly as it does now.

CheckSegmentsContact already does the hard part. It decides whether the two segments lie on one line, then sorts each segment's bounds into Min and Max per axis. It then sorts the pair into COINCIDENCE, S2_IN_S1, S1_IN_S2, SAME_LINE or OVERLAPPED. What comes out is the code plus, optionally, a single point in xm and ym. That point is a midpoint or a touching end, and it is written only when both xm and ym arrive non-zero. The extent of the overlap is computed implicitly in every branch and then thrown away. A caller who wants it has to repeat the min/max sorting and the per-type reasoning, and that is exactly the knowledge this class owns.

I want a second overload with four extra out parameters, spanX1, spanY1, spanX2 and spanY2, describing the shared part. The existing four-argument signature stays and becomes a thin wrapper. It declares throwaway locals and forwards to the new overload, so every current call resolves to the same signature and gets the same code and the same xm/ym. Using out rather than ref means callers don't have to initialise anything. It also means the span is written unconditionally, which avoids copying the odd "only if non-zero" rule from xm and ym. The new overload sets all four to 0.0 right after its locals, so NO_CONTACT, including every non-collinear pair, returns zeros. That assignment also satisfies the compiler's definite-assignment rule on every path.

I could assign the span inside each of the twenty or so branches next to each retVal assignment. That would scatter near-identical lines through the whole method and make each branch harder to read. Instead, each case computes the span once, after its if/else-if chain has settled retVal. For everything except SAME_LINE, the shared part of two ranges on one line is simply from the larger of the two minima to the smaller of the two maxima. That single formula gives the right answer for coincidence, either containment and a partial overlap, so the branch that picked the code doesn't matter.

SAME_LINE needs its own rule. It is the end-to-end touch. The ends only have to meet within tolerance: 0.01 through MathUtility for vertical and horizontal pairs, and 0.1 for obliques. So "max of minima" can sit slightly above "min of maxima", and the generic formula would give a reversed span. For a touch I collapse both endpoints to one point, the larger of the two minima along the varying axis.

That choice matches the point the method already reports. When s2 lies below or left of s1, the existing code reports s1's minimum, which is then the larger minimum. In the mirror case it reports s2's minimum, which is again the larger one. On exact ties within tolerance, the two candidates differ by less than the tolerance anyway.

For vertical pairs the block sits inside the test that the x values agree. The span's x on both ends is s1MinX, which after MakeSegment is the averaged x of the vertical segment. The y values come from the min/max rule. Horizontal pairs mirror this: y is s1MinY on both ends and x comes from the rule. In both cases the y or x bounds are true endpoint values, because only one axis varies.

The default case, used for oblique and null pairs, is where the bounding limits stop being endpoints. The sorting sorts x and y independently. For a negative slope, a segment's MinY pairs with its MaxX, so taking (MinX, MinY) as a point lands off the line. I therefore measure the span on x and take y from s1's own line with m·x + q. A small private static helper does this. For a null segment m and q are both 0 and carry no position, so that formula would wrongly give y = 0. The helper falls back to the mean of the segment's two y values, which differ by less than the null length threshold. Reading s1 rather than s2 fits the way the method already treats s1 as the reference. The two obliques may differ by up to 0.1 in slope and intercept, so the y values are "on s1's line" and I say so in the doc comment.

An example under the current lines: s1 from (0,0) to (4,8) and s2 from (2,4) to (6,12) both have m = 2 and q = 0. The pair reaches the mirror-overlap branch and returns OVERLAPPED with xm = 3 and ym = 6, and that is all the caller learns. Under the new overload, the four-argument result is unchanged. The span is x from max(0,2) = 2 to min(4,6) = 4, with y 4 and 8 from s1's line. That is (2,4) to (4,8), which is exactly the stretch both segments cover.

The negative-slope case shows why the line matters. Take s1 from (0,8) to (4,0) and s2 from (2,4) to (6,−4), both with m = −2 and q = 8. The span's x runs from 2 to 4 and the line gives (2,4) to (4,0). Pairing the bounding limits instead would have produced (2,0) and (4,4), which are not on the line at all.

A vertical example: s1 with y 0..5 and s2 with y 3..8 at the same x returns OVERLAPPED with ym = 4 today. The span becomes y from 3 to 5. With s2 at y 5..8 the code is SAME_LINE and the span collapses to y = 5 at both ends, the same y the method reports. With s2 at y 6..8 the code stays NO_CONTACT and the span stays all zeros.

I deliberately leave xm and ym alone, even in the oblique SAME_LINE branches where they come from bounding limits. Changing them would alter what existing callers get, and the task is to add information, not to revise the old point. The doc comment on the new overload says that for oblique pairs the span's y comes from the line and can therefore differ from ym. The span is ordered bottom to top for vertical pairs and left to right otherwise, consistent with what OrientSegment considers ascending.

Beyond the method itself, three comments need care. The file header mentions what CheckSegmentsContact offers, so it should name the span. The comment at the default case describes how oblique and null pairs are compared, so it should say the span is measured on x with y from s1's line. The summary on the original overload remains accurate, because that overload's behaviour does not change.

Tests should pin several things. The four-argument overload must return the same code and xm/ym as before on the examples above. Each code must have its span: coincidence gives the whole range, and S2_IN_S1 and S1_IN_S2 give the inner segment's range. OVERLAPPED gives the intersection and SAME_LINE gives a single point. Non-collinear and parallel-but-offset pairs must give zeros. A negative-slope oblique pair must produce endpoints lying on the line. The xm = 0 or ym = 0 cases should show that the span is still filled even when no representative point is written. A pair of null segments should produce a span whose y is the first segment's mean y rather than 0.

@@ -4,7 +4,8 @@
  * that CheckSegmentsContact, CalcIntersection, areAligned and OrientSegment all branch on. The
  * codes are 0 for null, 1 vertical, 2 horizontal and 3 oblique. The pairwise methods read only
  * their two Segment arguments, not the instance they are called on. Tolerances are 0.01 through
- * MathUtility, widened to 0.1 in the oblique same-line and touch tests.
+ * MathUtility, widened to 0.1 in the oblique same-line and touch tests. CheckSegmentsContact can
+ * also report the part two collinear segments share, as a pair of ordered endpoints.
  */
 using System;
 namespace Geometry.gmMath
@@ -123,10 +124,26 @@
         /// </summary>
         public int CheckSegmentsContact(Segment s1, Segment s2, ref double xm, ref double ym)
         {
+            double spanX1, spanY1, spanX2, spanY2;
+            return CheckSegmentsContact(s1, s2, ref xm, ref ym, out spanX1, out spanY1, out spanX2, out spanY2);
+        }
+
+        /// <summary>
+        /// Same classification and contact point as the overload above, and also reports the part
+        /// the two segments share as the points (spanX1, spanY1) and (spanX2, spanY2). The span runs
+        /// bottom to top for vertical pairs and left to right otherwise. Oblique spans take y from
+        /// s1's line, so it may differ from ym, which is built from the bounding limits. SAME_LINE
+        /// collapses the span to the single touch point and NO_CONTACT leaves all four at 0. Unlike
+        /// xm and ym, the span is written whatever values the caller passes.
+        /// </summary>
+        public int CheckSegmentsContact(Segment s1, Segment s2, ref double xm, ref double ym,
+            out double spanX1, out double spanY1, out double spanX2, out double spanY2)
+        {
             double s1MinX = 0.0, s1MinY = 0.0, s1MaxX = 0.0, s1MaxY = 0.0,
                    s2MinX = 0.0, s2MinY = 0.0, s2MaxX = 0.0, s2MaxY = 0.0;
             int retVal = NO_CONTACT;
             bool isSameLine = false;
+            spanX1 = spanY1 = spanX2 = spanY2 = 0.0;
             // Two obliques count as one line when slope and intercept each differ by less than
             // 0.1; other pairs need the same type and m and q within 0.01. Because all vertical
             // segments have m = q = 0, every vertical pair passes here and case 1 compares their
@@ -263,6 +280,19 @@
                                 }
                             }
                         }
+                        // Shared span along y at the line's x. A touch collapses to the higher of
+                        // the two bottoms, which is the touch point reported above.
+                        if (retVal == SAME_LINE)
+                        {
+                            spanX1 = spanX2 = s1MinX;
+                            spanY1 = spanY2 = Math.Max(s1MinY, s2MinY);
+                        }
+                        else if (retVal != NO_CONTACT)
+                        {
+                            spanX1 = spanX2 = s1MinX;
+                            spanY1 = Math.Max(s1MinY, s2MinY);
+                            spanY2 = Math.Min(s1MaxY, s2MaxY);
+                        }
                     }
                     break;
                     
@@ -345,12 +375,27 @@
                                 }
                             }
                         }
+                        // Shared span along x at the line's y. A touch collapses to the further
+                        // right of the two left ends, which is the touch point reported above.
+                        if (retVal == SAME_LINE)
+                        {
+                            spanX1 = spanX2 = Math.Max(s1MinX, s2MinX);
+                            spanY1 = spanY2 = s1MinY;
+                        }
+                        else if (retVal != NO_CONTACT)
+                        {
+                            spanX1 = Math.Max(s1MinX, s2MinX);
+                            spanX2 = Math.Min(s1MaxX, s2MaxX);
+                            spanY1 = spanY2 = s1MinY;
+                        }
                     }
                     break;
                     
                 default:
                     // Oblique and null pairs on one line compare only x ranges, because y follows
-                    // from x along the line; the contact point averages both axes.
+                    // from x along the line; the contact point averages both axes. The shared span
+                    // is measured on x and takes its y from s1's line, since the sorted Min and Max
+                    // y values do not pair with the x values when the slope is negative.
                     if (MathUtility.Equal(s1MinX, s2MinX) && MathUtility.Equal(s1MaxX, s2MaxX))
                     {
                         retVal = COINCIDENCE;
@@ -426,10 +471,33 @@
                             }
                         }
                     }
+                    if (retVal == SAME_LINE)
+                    {
+                        spanX1 = spanX2 = Math.Max(s1MinX, s2MinX);
+                        spanY1 = spanY2 = LineY(s1, spanX1);
+                    }
+                    else if (retVal != NO_CONTACT)
+                    {
+                        spanX1 = Math.Max(s1MinX, s2MinX);
+                        spanX2 = Math.Min(s1MaxX, s2MaxX);
+                        spanY1 = LineY(s1, spanX1);
+                        spanY2 = LineY(s1, spanX2);
+                    }
                     break;
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// y of s at x along its own line, used for oblique contact spans. Null segments have no
+        /// usable m or q, so their mean y is returned instead.
+        /// </summary>
+        private static double LineY(Segment s, double x)
+        {
+            if (s.type == SEGMENTO_OBLIQUO)
+                return s.m * x + s.q;
+            return (s.y1 + s.y2) / 2.0;
         }
 
         /// <summary>
